A cell can be locked against falling, matching or swapping by several other cells at once, but from outside it only reports whether it is locked at all. A cell that has placed a lock cannot tell whether its own lock is the only one left or whether another cell is also holding the target back. The falling readiness check has the same limit: a holder's own lock always makes the target look not ready. Let a lock holder ask all of these questions with its own lock disregarded. Existing lock and readiness answers must stay as they are.

The three lock properties each reduce a set to one boolean. `LockFalling` returns `_fallingLocks.Count > 0`, and `LockMatch` and `LockSwap` do the same with `_matchLocks` and `_swapLocks`. The sets know exactly who holds each lock, but that knowledge stops at the property. Someone asking "is this cell locked?" gets the same `true` whether the only holder is the asker or a stranger.

That matters because the lock model is built around sources. The header says a lock lasts while any source remains in its set and that each source releases only its own entry. So a source that has locked a cell is responsible for its entry, yet it has no way to ask whether releasing it would actually free the cell. The program has holders of this sort: `BonusTriggerKite` locks a neighbour's swap and later unlocks it, and `ExecuteBoosterState` calls `cell.UnLockMatchBy(cell)`, so a cell can even be named as the source of its own match lock.

`IsPreparedFalling` inherits the problem. It requires the current state to be `InFillEnd` or `Filled` and then `!LockFalling`. For a cell that holds a falling lock on the target, the second half is always false, whatever the state. The holder cannot distinguish "not filled yet" from "filled, and only my own lock stands in the way". The only workaround is to unlock, read the property and lock again, which briefly opens the cell to everyone else for the sake of a question.

I want a query per lock kind that takes the asking cell and disregards its entry. The rule is the same for all three, so I put it in one private generic helper, `HasOtherLock`, which compares the set's count with one if the source is in the set and with zero if it is not. It has to be generic because the falling and swap queries take an `ICell` while the match query takes a `Cell`, following the sources each lock is placed with. The public methods are `IsFallingLockedByOther`, `IsMatchLockedByOther` and `IsSwapLockedByOther`, each beside the property it refines.

Take a `Filled` cell whose falling set contains only A. Today `LockFalling` is true and `IsPreparedFalling` is false, and A can learn nothing more. With the new queries, `IsFallingLockedByOther(A)` compares a count of 1 with 1 and returns false, so `IsPreparedFallingFor(A)` returns true. If B also holds a lock, the count is 2, the comparison with 1 is true, and A is told that the cell is still held and not ready. For B alone in the set, A's question compares 1 with 0 and also gets true, as it should.

Counting is enough because a set keeps a source at most once. The comment on `LockFallingBy` says that adding the same source twice keeps one entry, so subtracting one for the asker is exact however often it has locked the cell. If these were counters or lists, I would have to count the asker's repeats too. I prefer this to walking the set and comparing entries: it needs no enumeration, and it uses the set's own idea of equality, the same one that decides what an unlock removes.

An asker that holds no lock needs no special treatment. `Contains` is false, the comparison is with zero, and the answer equals the plain property. An empty set gives false for every asker. A null source is also simply not in the set unless someone has locked with null, so it falls back to the plain answer too. I see no reason to reject it when the question still has a sensible meaning.

For readiness I considered giving `IsPreparedFalling` an argument, but it is a property and turning it into a method would break its readers. So it stays, and `IsPreparedFallingFor` sits next to it. The state test would otherwise be written twice and could drift apart, so I move it into a private `HasFallingReadyState` that both use. The state is still evaluated before the lock, and `_currentStateAction` is still read directly, so asking before any state has been entered fails just as it does now. The comment about that moves with the read.

The existing lock properties keep their bodies, which matters because `BirthPoint` refuses to work on a cell with `LockFalling` set and `ChessBoard` checks all three locks together. Those checks want to know about any lock, including their own. The new methods live on `Cell` only. Code that holds its target as an `ICell` would need the interface widened first, and I leave that until a caller needs it, since other implementers probably exist and would have to follow.

A test should pin down each lock kind with no holder, only the asker, only another cell, and both, and should repeat the asker's lock to confirm that it still counts once. For readiness it should cover `Filled` and `InFillEnd` with only the asker's lock, which must be ready for the asker while `IsPreparedFalling` remains false, and a state outside those two, which must be not ready for anyone. It should also check that asking leaves the locks in place. The header comment gains a sentence, since it is where the lock contract is described.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the cell's falling, match and swap phases. Other cells hold locks on this one
  * through sets; a lock lasts while any source remains in its set, and each source releases only
- * its own entry. Readiness and reachability queries used while chips fall read the current state
+ * its own entry. A source can also ask whether any cell besides itself holds a lock here.
+ * Readiness and reachability queries used while chips fall read the current state
  * and the unreachable flags. The static Swap exchanges chips between two cells through RemoveChip
  * and AddChip, so groups and flags follow the chips.
  */
@@ -45,6 +46,24 @@
         }
 
         /// <summary>
+        /// Whether any cell besides srcCell holds a falling lock; equals LockFalling when srcCell
+        /// holds none itself.
+        /// </summary>
+        public bool IsFallingLockedByOther(ICell srcCell)
+        {
+            return HasOtherLock(_fallingLocks, srcCell);
+        }
+
+        /// <summary>
+        /// A set keeps each source at most once, so srcCell accounts for one entry or none.
+        /// </summary>
+        private static bool HasOtherLock<T>(HashSet<T> locks, T srcCell)
+        {
+            int ownCount = locks.Contains(srcCell) ? 1 : 0;
+            return locks.Count > ownCount;
+        }
+
+        /// <summary>
         /// Adding the same source twice keeps one entry, so a single UnLockFallingBy from that
         /// source releases it.
         /// </summary>
@@ -87,13 +106,30 @@
         /// </summary>
         public bool IsPreparedFalling
         {
-            // Ready once the cell is in InFillEnd or Filled and no cell holds a falling lock;
-            // _currentStateAction is read directly, so a state must have been entered first.
-            get
-            {
-                return (_currentStateAction.State == eCellState.InFillEnd ||
-                    _currentStateAction.State == eCellState.Filled)
-                    && !LockFalling;
+            // Ready once the state allows it and no cell holds a falling lock.
+            get
+            {
+                return HasFallingReadyState && !LockFalling;
+            }
+        }
+
+        /// <summary>
+        /// IsPreparedFalling as seen by a lock holder: srcCell's own falling lock is disregarded,
+        /// locks of other cells still count.
+        /// </summary>
+        public bool IsPreparedFallingFor(ICell srcCell)
+        {
+            return HasFallingReadyState && !IsFallingLockedByOther(srcCell);
+        }
+
+        private bool HasFallingReadyState
+        {
+            // InFillEnd or Filled; _currentStateAction is read directly, so a state must have
+            // been entered first.
+            get
+            {
+                return _currentStateAction.State == eCellState.InFillEnd ||
+                    _currentStateAction.State == eCellState.Filled;
             }
         }
 
@@ -155,6 +191,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether any cell besides srcCell holds a match lock.
+        /// </summary>
+        public bool IsMatchLockedByOther(Cell srcCell)
+        {
+            return HasOtherLock(_matchLocks, srcCell);
+        }
+
         public void LockMatchBy(Cell srcCell)
         {
             if (!_matchLocks.Contains(srcCell))
@@ -206,6 +250,14 @@
             {
                 return _swapLocks.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// Whether any cell besides srcCell holds a swap lock.
+        /// </summary>
+        public bool IsSwapLockedByOther(ICell srcCell)
+        {
+            return HasOtherLock(_swapLocks, srcCell);
         }
 
         public void LockSwapBy(ICell srcCell)
